The rules for building a boolean or a string validator are each written out twice in the creator, once for range rules typed BOOL or STRING and once for plain boolean and string rules. Each should be stated once so the two routes cannot drift apart. Results must stay the same.

A boolean validator can be reached in two ways: a range rule whose data type is T_BOOL, or a rule where IsBoolean is set. Both spell out the same constructor call with ConnectorId, ParameterId, ComponentPath and ExpectBool. The string validator has the same pair, through T_STRING and through IsString, both passing ExpectStrings. The comments by the range cases say that the bounds are ignored there, so these two cases really are the plain rules under another label. Nothing in the code ties the copies together, and a later change to one argument list could easily miss the other.

I give each of the two validators one private static method that takes the target, and let both routes call it. I considered sending the T_BOOL and T_STRING cases back through CreateByType, but that method tests IsRange first, so a range rule would come straight back to the data type switch and never finish. Folding the numeric cases in as well is not worth it: each one constructs a different class, so a shared method would need a delegate per case and would read worse than the plain switch.

The remark that construction throws when ExpectBool cannot be parsed as true, false, 0 or 1 applies to both routes, so it belongs on the shared boolean method. The exception still comes from the same constructor, with only one more frame in the stack. Other code goes through Create, whose signature and null results are not affected.

Take a range rule typed T_BOOL with ExpectBool "1": today the switch builds a BoolParameterValidator from the target's ids, path and "1", and afterwards the shared method builds the same object from the same four values. A rule with only IsString set gets a StringParameterValidator over its ExpectStrings before and after. A test should pin the validator type for T_BOOL, IsBoolean, T_STRING and IsString, check that unparseable ExpectBool text throws on both boolean routes, and confirm that a target with no flag set still gives null.

@@ -45,7 +45,7 @@
                 // A range rule typed BOOL ignores Max and Min and compares against ExpectBool.
                 // ExpectBool must then hold parseable text, or the constructor throws.
                 case TypeClass.T_BOOL:
-                    return new BoolParameterValidator(validationTarget.ConnectorId, validationTarget.ParameterId, validationTarget.ComponentPath, validationTarget.ExpectValue.ExpectBool);
+                    return CreateBoolValidator(validationTarget);
                 // Names with the same storage share one validator. WORD/UINT, UDINT/DWORD and
                 // ULINT/LWORD are paired the same way below.
                 case TypeClass.T_BYTE:
@@ -76,7 +76,7 @@
                     return new LRealParameterValidator(validationTarget.ConnectorId, validationTarget.ParameterId, validationTarget.ComponentPath, validationTarget.ExpectValue.Max, validationTarget.ExpectValue.Min);
                 // STRING ignores the bounds and matches against ExpectStrings.
                 case TypeClass.T_STRING:
-                    return new StringParameterValidator(validationTarget.ConnectorId, validationTarget.ParameterId, validationTarget.ComponentPath, validationTarget.ExpectValue.ExpectStrings);
+                    return CreateStringValidator(validationTarget);
                 default:
                     return null;
             }
@@ -100,17 +100,29 @@
 
             if (validationTarget.ExpectValue.IsBoolean)
             {
-                // Throws when ExpectBool cannot be parsed as true, false, 0 or 1.
-                return new BoolParameterValidator(validationTarget.ConnectorId, validationTarget.ParameterId, validationTarget.ComponentPath, validationTarget.ExpectValue.ExpectBool);
+                return CreateBoolValidator(validationTarget);
             }
 
             // Reached only when no range, enum or boolean key was present.
             if (validationTarget.ExpectValue.IsString)
             {
-                return new StringParameterValidator(validationTarget.ConnectorId, validationTarget.ParameterId, validationTarget.ComponentPath, validationTarget.ExpectValue.ExpectStrings);
+                return CreateStringValidator(validationTarget);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Throws when ExpectBool cannot be parsed as true, false, 0 or 1.
+        /// </summary>
+        private static IParameterValidator CreateBoolValidator(IValidationTarget validationTarget)
+        {
+            return new BoolParameterValidator(validationTarget.ConnectorId, validationTarget.ParameterId, validationTarget.ComponentPath, validationTarget.ExpectValue.ExpectBool);
+        }
+
+        private static IParameterValidator CreateStringValidator(IValidationTarget validationTarget)
+        {
+            return new StringParameterValidator(validationTarget.ConnectorId, validationTarget.ParameterId, validationTarget.ComponentPath, validationTarget.ExpectValue.ExpectStrings);
+        }
     }
 }
